Every lamp the tests build carries its factors under the single reflectance combination 70/50/20, because the lamp helper hard-codes it. Real lamps usually have factors for several ceiling/wall/group combinations, so nothing checks that such a lamp is stored, read back, copied to another database, or kept through a rename with every combination intact. A mix-up that folds combinations together or drops all but one would go unnoticed. The tests should build lamps with several combinations and check them through reading, copying, and saving the lamp list, without weakening any current check.

The `Lamp` helper turns each "RCR=factor" string into a `DataUtilizationStruct` with `new DataGroup("70", "50", "20")`. There is no way to give a factor any other ceiling, wall or group reflectance. Every database these tests write therefore holds one reflectance combination per lamp. The only differences between a lamp's factor rows are RCR and value.

That is a real gap for this store. The first test does check that the three group strings land in `CeiRef`, `WallRef` and `GroupRef` and are not swapped. It checks this for a single row. A lamp whose rows differ in reflectance is never written. So nothing shows that `GetFactorList` returns one entry per combination, that `DataDownloadServer` carries every combination across, or that saving a renamed lamp leaves all of its rows in place.

The helper's own format shows how limited it is. If I pass "80/30/10:2=0.5" today, `s.Split('=')[0]` is "80/30/10:2", which becomes the RCR, and "0.5" is the factor, all under 70/50/20. The reflectances never reach the group. I want an optional "ceiling/wall/group:" prefix. "1=0.8" should mean what it means now: RCR "1", factor "0.8", under 70/50/20. "80/30/10:2=0.5" should give RCR "2", factor "0.5", under 80/30/10. Strings without a colon parse exactly as they do today, so no existing test changes meaning.

I move the parsing into a small `Factor` method. The reflectances come from splitting the prefix on '/' when there is a colon, and default to 70/50/20 otherwise. The pair is whatever follows `IndexOf(':') + 1`. With no colon that index is -1, so the substring starts at 0 and is the whole string. `Lamp` then becomes `rcrValue.Select(Factor)`, and its comment describes both forms.

For reading back I add a helper, `Factors`. It looks up the lamp's id with `GetEidByLampName` and calls `GetFactorList` with that id by ref, as the first test already does. It formats each entry as "ceiling/wall/group:RCR=factor", the same text the helper takes in, and sorts the results ordinally. I sort because I know of no promised order for `GetFactorList`, and these tests are about which combinations exist, not their order.

Sorting in C# is safer than sorting in SQL. I know the column names `LampID`, `UseFactor` and `RCR_RI` from the queries already in the file. I do not know the names of the reflectance columns, so I avoid them in SQL. Where I need a row count, `select count(*) from UseFactor` through `Rows` is enough. `string.Join` over the single long value prints it as plain digits.

The first new test builds the lamp "筒灯" with three entries: "1=0.8", "80/50/30:1=0.7" and "80/30/10:2=0.5". It also builds a second lamp with one default entry. In ordinal order, "70/…" comes before "80/30…", which comes before "80/50…". So the first lamp must read back as 70/50/20:1=0.8, 80/30/10:2=0.5, 80/50/30:1=0.7, and the second lamp only as its own row. The RCR "1" rows at 70/50/20 and 80/50/30 share an RCR and differ only in reflectance and factor. A store that keyed rows by lamp and RCR alone would lose one of them. A count of four rows in `UseFactor` confirms that nothing is duplicated or lost. I do not assert on lamp ids in these tests, because the existing tests do not settle whether ids are kept or assigned.

The download test needs a case with more than one combination per lamp. The source gets lamp A with a 70/50/20 row and an 80/50/30 row, and lamp B with one 80/30/10 row. The target starts with its own lamp "旧", which also has two combinations. After a successful copy, A and B must read back exactly as written. `GetEidByLampName` must return -1 for "旧", matching how the first test treats a missing name. The count must be three, so no row of the old lamp's second combination is left behind. I add this as its own test rather than changing the expected strings of the existing one. Its `select *` checks stay exactly as strong as they are.

For saving the lamp list, the existing test builds the read-back lamps inline with `SelectLampNameData` and a lambda. My new save test needs the same list, so I move that lambda into a `StoredLamps` helper placed after `Rows`. Its comment takes over the note that read-back lamps carry `EditType.None` and no factor list. The existing test calls the helper instead. Its explanation of renaming, removing and inserting stays, and all its assertions stay. `SelectLampNameData` reads the static `ConnStr`, which `Db` has just set, so the helper behaves the same in both tests.

The new save test is the case the existing one cannot show. Lamp A has two combinations and is renamed to A2 while its factor list is null. Lamp B, also with two combinations, is passed as removed. Lamp C is added with "80/30/10:2=0.7" and "2=0.75". Afterwards A2 must still read 70/50/20:1=0.5 and 80/50/30:1=0.55. C must read 70/50/20:2=0.75 and 80/30/10:2=0.7, since "70" sorts before "80". B must be gone, and the table must hold four rows. If saving rewrote a renamed lamp's factors from its null list, or deleted only one of B's rows, this test would catch it.

One edge is the lookup in `Factors` for a name that is not stored. The id comes back as -1, and I expect an empty list rather than an exception. That would turn a wrong rename into a clear mismatch. I still assert absence directly with `GetEidByLampName`, so no test depends on that.

I leave the dialog test alone. Its cell [1,0] refers to a grid layout I would have to guess for several combinations, and its current check already covers editing and confirming.

Finally, the header comment says `Db` writes the lamps through `SaveLampTableData`, then lists what the tests do. I add that a lamp can carry factors under several reflectance combinations and that the tests check each one survives reading, copying and saving. That keeps the header accurate about what the file covers.

@@ -4,7 +4,8 @@
  * The tests then read factors back, copy one database onto another, edit the lamp list, and drive
  * the table dialog. Because ConnStr is static and shared, Rows and the inline queries set it again
  * before each query. Test parallelization is turned off for the assembly, so tests never race on
- * it.
+ * it. A lamp can carry factors under several ceiling/wall/group reflectance combinations, and the
+ * tests check that each combination survives reading, copying and saving the lamp list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,10 +36,27 @@
 
         static DataListLamp Lamp(int id, string name, params string[] rcrValue)
         {
-            // Each rcrValue is "RCR=factor". For example, "1=0.8" gives RCR "1" and factor "0.8",
-            // both under reflectances 70/50/20.
-            var list = rcrValue.Select(s => new DataUtilizationStruct(new DataGroup("70", "50", "20"), s.Split('=')[0], s.Split('=')[1])).ToList();
+            // Each rcrValue is "RCR=factor", optionally led by "ceiling/wall/group:". For example,
+            // "1=0.8" gives RCR "1" and factor "0.8" under reflectances 70/50/20, while
+            // "80/30/10:2=0.5" gives RCR "2" and factor "0.5" under reflectances 80/30/10.
+            var list = rcrValue.Select(Factor).ToList();
             return new DataListLamp(id, name, "RCR", list, EditType.Add, null);
+        }
+
+        static DataUtilizationStruct Factor(string s)
+        {
+            string[] refs = s.Contains(":") ? s.Split(':')[0].Split('/') : new[] { "70", "50", "20" };
+            string[] pair = s.Substring(s.IndexOf(':') + 1).Split('=');
+            return new DataUtilizationStruct(new DataGroup(refs[0], refs[1], refs[2]), pair[0], pair[1]);
+        }
+
+        /// <summary>The lamp's factors as "ceiling/wall/group:RCR=factor", sorted so the read order doesn't matter.</summary>
+        static string[] Factors(string conn, string lampName)
+        {
+            int id = UtilizationFactor.GetEidByLampName(DatabaseType.Local, conn, lampName);
+            return UtilizationFactor.GetFactorList(DatabaseType.Local, conn, ref id)
+                .Select(f => f.CeiRef + "/" + f.WallRef + "/" + f.GroupRef + ":" + f.Rcr_ri + "=" + f.Value)
+                .OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
         }
 
         static string Rows(string conn, string sql)
@@ -48,6 +66,15 @@
             // file. Rows are joined with ";" and fields with ",".
             SqLiteHelper.SqlLiteDatabase();
             return string.Join(";", Database.ExecQuery(sql).Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
+        }
+
+        /// <summary>The lamps stored under the current connection, read back as the lamp list shows them.</summary>
+        static List<DataListLamp> StoredLamps()
+        {
+            // Lamps read back carry EditType.None and no factor list, so saving them leaves their
+            // factor rows to the store.
+            return DataPublicMethod.SelectLampNameData().Rows.Cast<DataRow>()
+                .Select(r => new DataListLamp(System.Convert.ToInt32(r["ID"]), r["LampName"].ToString(), "RCR", null, EditType.None, null)).ToList();
         }
 
         [Fact]
@@ -65,6 +92,17 @@
             UtilizationFactor.ConnStr = conn;
             SqLiteHelper.SqlLiteDatabase();
             Assert.Null(Database.ExecQuery("select ID, ID from Lamp"));
+        }
+
+        [Fact]
+        public void FactorListHoldsEveryReflectanceGroupOfALamp()
+        {
+            var conn = Db(Lamp(4, "筒灯", "1=0.8", "80/50/30:1=0.7", "80/30/10:2=0.5"), Lamp(5, "格栅灯", "1=0.4"));
+            // Every combination comes back with its own reflectances. Two rows sharing RCR "1" are
+            // both kept, and none leaks into the other lamp.
+            Assert.Equal(new[] { "70/50/20:1=0.8", "80/30/10:2=0.5", "80/50/30:1=0.7" }, Factors(conn, "筒灯"));
+            Assert.Equal(new[] { "70/50/20:1=0.4" }, Factors(conn, "格栅灯"));
+            Assert.Equal("4", Rows(conn, "select count(*) from UseFactor"));
         }
 
         [Fact]
@@ -88,15 +126,27 @@
         }
 
         [Fact]
+        public void DataDownloadServerCarriesEveryReflectanceGroup()
+        {
+            var source = Db(Lamp(1, "A", "1=0.5", "80/50/30:1=0.55"), Lamp(2, "B", "80/30/10:2=0.6"));
+            var target = Db(Lamp(7, "旧", "1=0.1", "80/50/30:1=0.2"));
+            Assert.True(UtilizationFactor.DataDownloadServer(DatabaseType.Local, source, DatabaseType.User, target));
+            // Both lamps arrive with every combination they had in the source, and nothing of the
+            // target's own lamp survives, not even its second combination.
+            Assert.Equal(new[] { "70/50/20:1=0.5", "80/50/30:1=0.55" }, Factors(target, "A"));
+            Assert.Equal(new[] { "80/30/10:2=0.6" }, Factors(target, "B"));
+            Assert.Equal(-1, UtilizationFactor.GetEidByLampName(DatabaseType.Local, target, "旧"));
+            Assert.Equal("3", Rows(target, "select count(*) from UseFactor"));
+        }
+
+        [Fact]
         public void SavingTheLampListAddsRenamesAndRemoves()
         {
             var conn = Db(Lamp(1, "A", "1=0.5"), Lamp(2, "B", "1=0.6"));
             var lb = new ListBox();
-            // Lamps read back carry EditType.None and no factor list. Renaming the first lamp and
-            // passing the second as removed covers update and delete, while lamp C (EditType.Add)
-            // is inserted.
-            var lamps = DataPublicMethod.SelectLampNameData().Rows.Cast<DataRow>()
-                .Select(r => new DataListLamp(System.Convert.ToInt32(r["ID"]), r["LampName"].ToString(), "RCR", null, EditType.None, null)).ToList();
+            // Renaming the first stored lamp and passing the second as removed covers update and
+            // delete, while lamp C (EditType.Add) is inserted.
+            var lamps = StoredLamps();
             lamps[0].LampName = "A2";
             lb.Items.AddRange(new object[] { lamps[0], Lamp(3, "C", "2=0.7") });
 
@@ -104,6 +154,24 @@
             Assert.Equal("1,A2,RCR;3,C,RCR", Rows(conn, "select * from Lamp"));
             // Lamp B's factor row goes with it, and C brings its RCR 2 row with factor 0.7.
             Assert.Equal("1,0.5;3,0.7", Rows(conn, "select LampID, UseFactor from UseFactor"));
+        }
+
+        [Fact]
+        public void SavingTheLampListKeepsTheGroupsOfARenamedLamp()
+        {
+            var conn = Db(Lamp(1, "A", "1=0.5", "80/50/30:1=0.55"), Lamp(2, "B", "80/30/10:2=0.6", "1=0.65"));
+            var lb = new ListBox();
+            var lamps = StoredLamps();
+            lamps[0].LampName = "A2";
+            lb.Items.AddRange(new object[] { lamps[0], Lamp(3, "C", "80/30/10:2=0.7", "2=0.75") });
+
+            Assert.True(DataPublicMethod.SaveLampTableData(lb, new List<DataListLamp> { lamps[1] }));
+            // The renamed lamp keeps both combinations though it was saved without a factor list,
+            // the removed lamp takes both of its rows with it, and C brings both of its own.
+            Assert.Equal(new[] { "70/50/20:1=0.5", "80/50/30:1=0.55" }, Factors(conn, "A2"));
+            Assert.Equal(new[] { "70/50/20:2=0.75", "80/30/10:2=0.7" }, Factors(conn, "C"));
+            Assert.Equal(-1, UtilizationFactor.GetEidByLampName(DatabaseType.Local, conn, "B"));
+            Assert.Equal("4", Rows(conn, "select count(*) from UseFactor"));
         }
 
         [Fact]
